Dragging a converter square on a link is fragile. Any mouse button grabs it, so a right-click takes capture and resets the grab point. The smallest jitter during a plain click nudges the converter. A move with the left button held is applied even when this square never started the drag. There is also no way to back out of a drag.

Dragging should start only from a left press, and only once the pointer has really moved. It should end cleanly if capture is lost. Pressing Escape mid-drag should put the converter back where it was.

Today the host reacts to the mouse very simply. OnPreviewMouseDown captures the mouse for every button, records the grab point as the pointer position minus Offset, and raises the link's z-order. OnMouseUp releases capture for every button. OnMouseMove looks at only one thing: whether the left button is pressed. If it is, the host rewrites Offset from the pointer position and the stored grab point and invalidates linkVisual. Nothing records whether a drag is actually in progress, so there is no notion of a drag at all.

That causes several concrete problems. A right or middle press also captures the mouse and overwrites mousePosition, although it never moves anything. A left press that starts somewhere else and then passes over the square gives it mouse-move events with LeftButton pressed. The host then computes Offset from a grab point that belongs to an earlier press, and the converter jumps. Even a clean click is not clean. Press at (50,30) with Offset (40,20) and the grab point is (10,10). If the pointer jitters to (51,31) before release, Offset becomes (41,21), so selecting a converter quietly moves it by a pixel.

LinkVisual uses Offset directly to place the centre point of the link. It computes the midpoint of source and target plus converter.Offset. Every accidental change to Offset is therefore a visible change to the link's geometry, and nothing can undo it.

I want a real drag session. A left press arms it. It becomes an actual drag only once the pointer has moved past the system drag distance from the press point. While it is active, moves update Offset exactly as now. It ends on left release, on loss of capture, or on Escape, and Escape restores the Offset recorded at the press. I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a constant of my own, so the threshold matches what WPF drag-and-drop and the rest of the desktop use.

To support this I need a few private fields next to mousePosition: the press position in linkVisual coordinates, the Offset at the press, and two flags, one for pending and one for dragging. Two flags rather than one let the threshold check run only while pending. Once the drag is live, every move applies immediately. I also expose a read-only IsDragging property. It costs nothing, and LinkVisual or the editor probably wants to know whether a converter is mid-drag, for example to keep the link highlighted. It adds to the public surface without changing anything existing.

The grab-point arithmetic stays as it is. mousePosition is still pointer minus Offset at the press, and the move handler still sets Offset to pointer minus mousePosition. When the threshold is crossed, the first applied move therefore puts the grabbed spot right under the pointer. The example in the existing comment still holds: a move from (50,30) to (70,35) is far beyond any drag distance and gives Offset (60,25). Under the new lines the jitter case from (50,30) to (51,31) stays within the threshold, so Offset remains (40,20) and the click is just a click.

In OnPreviewMouseDown only a left press captures, focuses the host, and records the press data. The z-order update stays outside that condition, so right-clicking a converter still brings its link to the front as it does today. I keep the original order of capture first, then positions, then z-order. UpdateZOrder probably reorders canvas children, and I would rather not measure positions after that. I read e.GetPosition(linkVisual) once into a local instead of twice.

Ending a drag goes through one private EndDrag(bool cancel). It clears both flags first. When cancelling a drag that had actually moved, it puts Offset back to the press value and invalidates linkVisual. Then, if the host still holds capture, it releases it the same way the file already does, with Mouse.Capture(this, CaptureMode.None). Clearing the flags before releasing matters. Releasing capture raises LostMouseCapture, and my override of OnLostMouseCapture calls EndDrag(false). By then the flags are clear and IsMouseCaptured is false, so that second call does nothing and cannot recurse. A cancel on a drag that never crossed the threshold has nothing to restore, because Offset was never touched.

OnLostMouseCapture covers the case where capture is taken away without a mouse up reaching the host, for example when the window loses activation mid-drag. Here I keep the current Offset rather than reverting. The user saw the converter at that spot, and silently snapping it back would be surprising. OnMouseMove defends against the same case from the other side. If a drag is armed but the left button is no longer pressed, or the host no longer holds capture, it ends the drag keeping the position and returns. A move that arrives with no armed drag returns at once, which fixes the stray-move jump described above.

OnMouseUp now ends the drag only for the left button. A right release in the middle of a left drag must not drop capture, and since right presses no longer capture, there is nothing for them to release anyway.

Escape needs keyboard input, and keyboard events go to the focused element, not the captured one. So the constructor makes the host Focusable, and the left press calls Focus(). I set FocusVisualStyle to null so WPF does not draw its dotted rectangle around the 20 by 20 square, which already has a separate selection pen. OnKeyDown acts only on Escape while a drag is armed or active, and marks the event handled only then. Escape pressed at other times still bubbles to whatever handles it in the editor.

The hover handlers and the shadow animation stay as they are. So do rendering, selection and the Assembly setter. The header comment described the old behaviour, that pressing the mouse captures it and that moving with the left button rewrites Offset. I update it to say that only the left button drags, that the drag starts past the system drag distance, that other buttons only raise the link, and that Escape restores the Offset. The capture-release comment moves from OnMouseUp into EndDrag with the call it describes.

A test should pin down several cases. A left press and release with a sub-threshold move leaves Offset unchanged. A move beyond the threshold sets Offset to pointer minus grab point, as in the (70,35) to (60,25) example. A right press neither captures nor changes mousePosition but still updates the z-order. Escape after a real move restores the press-time Offset and releases capture. Losing capture mid-drag keeps the current Offset and clears IsDragging. A move with the left button held but no press on the host leaves Offset untouched.

@@ -1,8 +1,10 @@
 /*
  * Hosts a converter as a 20 by 20 draggable square on a link in a binding editor. Setting Assembly
  * creates a converter object, and rendering either lets that object draw or shows the fallback
- * image. Pressing the mouse captures it and records where the square was grabbed. Moving with the
- * left button held then rewrites the public Offset and invalidates linkVisual. Hovering toggles
+ * image. Pressing the left button captures the mouse and records where the square was grabbed;
+ * other buttons only raise the link. Once the pointer has moved past the system drag distance,
+ * moving with the left button held rewrites the public Offset and invalidates linkVisual. Escape
+ * during a drag puts Offset back where it was at the press. Hovering toggles
  * linkVisual.IsActive and animates the shared shadow's depth between 2 and 4.
  */
 using System;
@@ -24,6 +26,12 @@
   {
     public Point Offset = new Point(0, 0);
     private Point mousePosition = new Point(0, 0);
+    // Pointer position (in linkVisual coordinates) where the left button went down, and the Offset at
+    // that moment, so a drag is recognised only after a real movement and can be undone with Escape.
+    private Point pressPosition = new Point(0, 0);
+    private Point dragStartOffset = new Point(0, 0);
+    private bool isDragPending;
+    private bool isDragging;
     private LinkVisual linkVisual;
     private DrawingContext dc;
     private Assembly assembly;
@@ -62,6 +70,14 @@
     }
 
     public ConverterCore ConverterCore { get; set; }
+
+    // True while the square is being moved with the left button, after the pointer has travelled past
+    // the system drag distance.
+    public bool IsDragging
+    {
+      get { return isDragging; }
+    }
+
     public bool IsSelected
     {
       get { return isSelected; }
@@ -84,6 +100,10 @@
       Width = 20;
       Height = 20;
       Effect = shadow;
+      // Focusable so that Escape reaches the host while a drag is in progress; no focus rectangle is
+      // drawn because selection already has its own pen.
+      Focusable = true;
+      FocusVisualStyle = null;
     }
 
     public void Redraw()
@@ -126,31 +146,99 @@
 
     protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
     {
-      Mouse.Capture(this, CaptureMode.Element);
-      // Stores the grab point relative to the current Offset. Example: pointer at (50,30) in
-      // linkVisual coordinates with Offset (40,20) gives (10,10); a later move to (70,35) sets
-      // Offset to (60,25), so the grabbed spot stays under the pointer.
-      mousePosition = new Point(e.GetPosition(linkVisual).X - Offset.X, e.GetPosition(linkVisual).Y - Offset.Y);
+      // Only the left button drags; other buttons still raise the link but no longer capture the
+      // mouse or reset the grab point.
+      if (e.ChangedButton == MouseButton.Left)
+      {
+        Mouse.Capture(this, CaptureMode.Element);
+        Focus();
+        // Stores the grab point relative to the current Offset. Example: pointer at (50,30) in
+        // linkVisual coordinates with Offset (40,20) gives (10,10); a later move to (70,35) sets
+        // Offset to (60,25), so the grabbed spot stays under the pointer.
+        Point position = e.GetPosition(linkVisual);
+        mousePosition = new Point(position.X - Offset.X, position.Y - Offset.Y);
+        pressPosition = position;
+        dragStartOffset = Offset;
+        isDragPending = true;
+        isDragging = false;
+      }
       WPFUtils.UpdateZOrder(linkVisual.BindingEditor.Canvas, linkVisual, true);
     }
 
     protected override void OnMouseUp(MouseButtonEventArgs e)
     {
       base.OnMouseUp(e);
-      // Capturing with CaptureMode.None releases the capture taken on mouse down.
-      Mouse.Capture(this, CaptureMode.None);
+      if (e.ChangedButton == MouseButton.Left)
+        EndDrag(false);
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
       base.OnMouseMove(e);
 
+      // Moves only count for a drag that started with a left press on this host.
+      if (!isDragPending && !isDragging)
+        return;
+
       // Mouse capture keeps these moves arriving even when the pointer leaves the 20 by 20 square.
-      if (e.LeftButton == MouseButtonState.Pressed)
-      {
-        Offset = new Point(e.GetPosition(linkVisual).X - mousePosition.X, e.GetPosition(linkVisual).Y - mousePosition.Y);
+      if (e.LeftButton != MouseButtonState.Pressed || !IsMouseCaptured)
+      {
+        // The button was released where no mouse up reached the host; keep the current position.
+        EndDrag(false);
+        return;
+      }
+
+      Point position = e.GetPosition(linkVisual);
+      if (isDragPending)
+      {
+        // Small jitter during a click must not shift the converter; the drag only starts once the
+        // pointer has travelled past the system drag distance from the press point.
+        if (Math.Abs(position.X - pressPosition.X) <= SystemParameters.MinimumHorizontalDragDistance &&
+            Math.Abs(position.Y - pressPosition.Y) <= SystemParameters.MinimumVerticalDragDistance)
+          return;
+        isDragPending = false;
+        isDragging = true;
+      }
+
+      Offset = new Point(position.X - mousePosition.X, position.Y - mousePosition.Y);
+      linkVisual.InvalidateVisual();
+    }
+
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+      base.OnLostMouseCapture(e);
+      // Capture can be taken away without a mouse up reaching the host, for example when the window
+      // loses activation; the drag then ends where it is.
+      EndDrag(false);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Key == Key.Escape && (isDragPending || isDragging))
+      {
+        EndDrag(true);
+        e.Handled = true;
+      }
+    }
+
+    private void EndDrag(bool cancel)
+    {
+      bool moved = isDragging;
+      // Flags are cleared before releasing capture, so the LostMouseCapture raised by the release
+      // finds nothing left to end.
+      isDragPending = false;
+      isDragging = false;
+
+      if (cancel && moved)
+      {
+        Offset = dragStartOffset;
         linkVisual.InvalidateVisual();
       }
+
+      if (IsMouseCaptured)
+        // Capturing with CaptureMode.None releases the capture taken on mouse down.
+        Mouse.Capture(this, CaptureMode.None);
     }
 
     public void SetSelection(bool selected)
